The confirm handler of the stock check conditions form does everything in one method. It fills in the report parameters, with bare 0, 1 and 2 for the range and type codes, before it knows whether the dates are in order, and it sets the type code in a different branch from the rest. That makes it hard to see what the report receives or to change one condition safely. Please restructure it so the dates are checked first, the parameters are assembled in one place, and the codes are readable. The report must receive exactly the same values.

The handler doConfirm does three jobs at once. It saves the form data, turns it into the parameter set pm, and decides whether the chosen period is acceptable. These jobs are interleaved: pm is cloned at the top, the two dates are parsed for a comparison that only happens later, then startDate, endDate, chkPf and Range are written, then the dates are compared, and only inside the else branch does type get its value. Anyone asking what the report is given has to read the whole method and keep the branch structure in mind.

The second difficulty is the codes themselves. Range is set to 0, 1 or 2 and type to 0 or 1, as bare numbers. The comments explain them, but the same 0 means one thing for Range and another for type. The type rule also writes 0 on two separate paths: once when zc is visible and checked, and once when zc is hidden. A future change to that rule would have to keep both in agreement.

I want the order of the code to match the order of the decisions. doConfirm should save the form, parse and compare the dates, and only when they are in order ask for a parameter set. Building that set moves to BuildCheckParams, which takes the saved data, clones it, and writes all five entries together: startDate, endDate, chkPf, Range and type. The list of what the report receives then stands in a single short method.

Range and type each get a small method that returns an int, GetRangeCode and GetTypeCode. I considered writing the two decisions inline in BuildCheckParams, but the three-way Range choice and the zc rule would again bury the plain assignments. As separate methods, each rule ends in returned values, and the existing comments about precedence and visibility sit right next to the conditions they describe.

For the numbers I use private int constants, not enums. The parameter set holds whatever object is assigned to it, and an enum member would be stored as an enum, not as an int. Whatever reads Range and type further on probably expects plain integers, so changing the stored type would risk a quiet break for a purely cosmetic gain. A const int is stored exactly as the literal is today. The names follow the controls, RangeNotZero, RangeAllInOut, TypeZcChecked and TypeZcUnchecked, because the control names are what the code actually establishes; RangeOther covers the case where neither range option is checked.

The type rule can be shortened without altering it. Today the result is 1 only when zc is visible and not checked; every other combination gives 0. One condition testing IsVisible together with a negated IsChecked returns TypeZcUnchecked, and everything else falls through to TypeZcChecked. A hidden zc therefore still yields 0 whatever its checked state, and the comment in GetTypeCode keeps saying so, since the constant's name alone would not tell a reader that.

Take a start date of 2024-03-01 and an end date of 2024-03-10, with notzero unchecked, allinout checked, and zc visible but unchecked. At present pm ends up with Range 1 and type 1. In the new form GetRangeCode returns RangeAllInOut, which is 1, and GetTypeCode returns TypeZcUnchecked, also 1, so the entries are identical. If notzero is checked as well, both versions give Range 0, because notzero is still tested before allinout.

Now take a start date of 2024-03-10 and an end date of 2024-03-01. The present code writes the two date strings, chkPf and Range into pm and then never uses them, because the comparison sends it to the alert. The new code reaches the same comparison with no parameter set in existence. The user sees the same outcome: only the alert appears and the form stays open. Equal dates are still accepted, since the test remains a strict greater-than.

I keep Form.SaveData as the first statement of doConfirm, ahead of the date check. Moving it into the accepted branch would look tidier, but saving a form may well have effects beyond returning data, and I have no reason to alter when that happens. The two dates are also parsed by the same expressions as before, so this work does not change how a date that cannot be parsed is treated. That would be a separate decision about behaviour.

The outside contract stays put. The input form attaches btnOk.Click to action.doConfirm, so that method keeps its name, its public visibility and its event handler signature. The new methods and constants are private. The parameter keys keep their spelling and casing, including the capital in Range and the lower case in type, because the receiving side presumably looks them up by those exact names. The summary at the top of the file should describe the new sequence, with the date check ahead of the parameters.

A test should pin the mapping, not the structure. For Range it should cover notzero alone, allinout alone, both together and neither, expecting 0, 1, 0 and 2. For type it should cover zc visible and checked, visible and unchecked, and hidden in either state, expecting 0, 1, 0 and 0, and it should check that the stored values are ints. A last case with reversed dates should confirm that no report opens and the default scheme is not saved. All of this needs a form whose controls can be set from a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Collects the conditions for the stock check report. doConfirm builds a parameter set from the
- * saved form data: dates as strings, chkPf, a Range code and a type code. If the start date is
- * later than the end date, it shows an alert instead. Otherwise it may save the inputs as the
+ * Collects the conditions for the stock check report. doConfirm checks the dates first and only
+ * shows an alert if the start date is later than the end date. Otherwise it builds the parameters
+ * (string dates, chkPf, a Range code and a type code) from the form, may save the inputs as the
  * default scheme, then passes the parameters, a new UnStockCheckListAction and this form to
  * ActionFormEvent.doExecuteMdiClose.
  */
@@ -23,9 +23,59 @@
     /// </summary>
     public class UnStockCheckInputAction : ReportBasePager<UnStockCheckInputForm, UnStockCheckInputServiceProxy>
     {
+        // Codes carried by the "Range" parameter.
+        private const int RangeNotZero = 0;
+        private const int RangeAllInOut = 1;
+        private const int RangeOther = 2;
+
+        // Codes carried by the "type" parameter.
+        private const int TypeZcChecked = 0;
+        private const int TypeZcUnchecked = 1;
+
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// 由表单数据生成报表参数
+        /// </summary>
+        private IHashObject BuildCheckParams(IHashObject dt)
+        {
+            IHashObject pm = dt.Clone();
+            pm["startDate"] = DateUtils.DateToStr(Form.strStartDate.Value);
+            pm["endDate"] = DateUtils.DateToStr(Form.strEndDate.Value);
+            pm["chkPf"] = dt.GetValue<int>("chkPf");
+            pm["Range"] = GetRangeCode();
+            pm["type"] = GetTypeCode();
+            return pm;
+        }
+
+        /// <summary>
+        /// 取得 Range 参数的编码
+        /// </summary>
+        private int GetRangeCode()
+        {
+            // Range is 0 when notzero is checked, 1 when allinout is checked, and 2 otherwise.
+            // notzero takes precedence if both are checked.
+            if (Form.notzero.IsChecked)
+                return RangeNotZero;
+            else if (Form.allinout.IsChecked)
+                return RangeAllInOut;
+            else
+                return RangeOther;
+        }
+
+        /// <summary>
+        /// 取得 type 参数的编码
+        /// </summary>
+        private int GetTypeCode()
+        {
+            // When zc is visible, type is 0 if zc is checked and 1 otherwise. When zc is hidden,
+            // type is always 0.
+            if (Form.zc.IsVisible && !Form.zc.IsChecked)
+                return TypeZcUnchecked;
+            return TypeZcChecked;
         }
 
         /// <summary>
@@ -34,22 +84,10 @@
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject dt = Form.SaveData();
-            IHashObject pm = dt.Clone();
             // Both dates are parsed from the form's string values only so they can be compared
             // below. The parameters carry string forms of the dates instead.
             DateTime dtstart = DateUtils.StrToDate(Form.strStartDate.Value.ToString()).Value;
             DateTime dtend = DateUtils.StrToDate(Form.strEndDate.Value.ToString()).Value;
-            pm["startDate"] = DateUtils.DateToStr(Form.strStartDate.Value);
-            pm["endDate"] = DateUtils.DateToStr(Form.strEndDate.Value);
-            pm["chkPf"] = dt.GetValue<int>("chkPf");
-            // Range is 0 when notzero is checked, 1 when allinout is checked, and 2 otherwise.
-            // notzero takes precedence if both are checked.
-            if (Form.notzero.IsChecked)
-                pm["Range"] = 0;
-            else if (Form.allinout.IsChecked)
-                pm["Range"] = 1;
-            else
-                pm["Range"] = 2;
             // When the start date is after the end date, only the alert appears; nothing opens and
             // this form stays open.
             if (dtstart > dtend)
@@ -58,16 +96,7 @@
             }
             else
             {
-                // When zc is visible, type is 0 if zc is checked and 1 otherwise. When zc is
-                // hidden, type is always 0.
-                if(Form.zc.IsVisible)
-                {
-                    pm["type"] = Form.zc.IsChecked ? 0 : 1;
-                }
-                else
-                {
-                    pm["type"] = 0;
-                }                         
+                IHashObject pm = BuildCheckParams(dt);
                 if (UserConfig.saveinput)
                 {
                     schemeEvent.DefaultSchemeRegClick(true);
